When the UART service cannot be enabled, disabled or written to, the connection hides why. A failed connect gives one fixed text, a failed disconnect only false, and a failed send speaks of unknown problems. Worse, an operation the service cancels itself counts as success, and a throwing DataTransmited subscriber looks like a failed send. Error messages should carry the real cause, sends should expose it as the inner exception, and enable or disable failures, immediate throws included, should be logged and reported uniformly. Subscriber errors should only be logged. A failed connect must leave nothing subscribed or enabled. Exception types and caller-requested cancellation stay as they are.

The connection touches its UART service in three ways that can fail: enabling, disabling and transmitting. In each of them the service knows what went wrong, and in each of them that knowledge is lost or buried before it reaches a person or a log. What I want is for the cause to survive, without making callers learn new exception types or new return values.

Enabling is the worst case. The continuation on EnableAsync stores only !x.IsFaulted, so the exception inside the task is never read. The instance ConnectAsync then returns false, and the static factory turns that false into ConnectionClosedException with the fixed text "Failed to connect to device uart service". Suppose EnableAsync faults with an InvalidOperationException saying "characteristic not found". Today the factory's message says nothing of that, and nothing is logged here either. With the new lines the message is "Failed to connect to device uart service: characteristic not found", and the exception itself goes to the log.

The same flag has a second flaw. A task that ends cancelled is not faulted, so !x.IsFaulted is true for it. If the service gives up on its own, for instance through an internal timeout that cancels the task, ConnectAsync returns true and the factory hands out a connection whose service was never confirmed as enabled. DisconnectAsync uses the same expression and has the same flaw. I treat a cancelled task as a failure in both, represented by a TaskCanceledException built from that task.

Cancellation that the caller asks for is a different matter. The token is also passed to ContinueWith, so when it fires the continuation is cancelled and the await throws. That is the right answer for someone who asked to stop, and I want to keep it, including its promptness when the service is slow to react to the token. This is why I keep the ContinueWith shape instead of simply awaiting the service task inside a try block, which would wait for the service to finish.

A third route out is an EnableAsync that throws before it returns a task at all. The continuation never sees that, so the raw exception leaves ConnectAsync, although its summary promises false on failure. Starting the operation inside the try block of a shared helper, CaptureFailureAsync, closes this gap. Its catch has a filter on cancellationToken.IsCancellationRequested, so once the caller has cancelled, whatever is thrown still passes through untouched.

CaptureFailureAsync returns the exception, or null when the operation completed, and logs any failure under the operation's name. Enable and disable both go through it, so the rules for faults, cancellations and immediate throws exist only once. The public ConnectAsync and DisconnectAsync still return bool. The factory needs more than a bool, so the enabling step moves to a private EnableServiceAsync that returns the failure, and the instance ConnectAsync only compares that with null.

I considered giving ConnectionClosedException the cause as an inner exception, as the transmit path does for ConnectionTimeoutException. The code here only ever builds it from a message, and whether the type offers a constructor with an inner exception would have to be checked in the library. Putting the cause's message in the text and the complete exception in the log gives the same information without depending on that. The old text remains the start of the new one, so anyone searching logs for it still finds it.

The factory also leaves something behind when it fails. The constructor subscribes to the service event, and only Dispose removes the subscription. The view model takes the factory's result in a using statement, so when the factory throws there is no object for it to dispose, and each failed attempt leaves one more handler on the service. Calling instance.Dispose() before the throw fixes that. Dispose also starts DisconnectAsync, which disables the service only if it reports IsEnabled, and that suits an enable that got partway before it was cancelled.

Dispose does not await the disconnect, so its false result goes nowhere. WithErrorReporting is probably meant to catch errors there, but a faulted DisableAsync has already been reduced to false and never reaches it. With the helper logging the failure, that path finally leaves a trace, and the comment in Dispose should say so.

In TransmitData the cause does survive, but buried. Wait() wraps a fault in an AggregateException, which becomes the inner exception under "Transmit data not possible, unknown connection problems". Take five bytes from offset 0 and a service that faults with an IOException saying "link lost". Today the reader must dig through the aggregate. With the new lines the message reads "Transmit data not possible (5 bytes from offset 0): link lost", and the inner exception is the IOException. The type stays ConnectionTimeoutException, because the driver above probably reacts to it.

Unwrap only acts on an AggregateException. Calling GetBaseException on anything else would walk to the innermost exception and could skip the one that explains the failure best. An aggregate with several inner exceptions comes back as it is, which is the honest answer when there is no single cause. One caveat is that code which inspects InnerException for an AggregateException after a failed send would have to adapt; I think that is unlikely, but it is worth a search.

The DataTransmited event is raised inside the same try block as the send. If a subscriber throws, the caller is told that the data could not be transmitted, though the send has completed, and might well send the bytes a second time. I raise the event after the send, in its own try block that logs and carries on. The alternative, letting the subscriber's exception through unchanged, would still break a successful send for a reason that has nothing to do with the connection.

Tests with a fake service should pin each outcome: a faulted enable gives false from the instance method and the cause's message from the factory; a task cancelled by the service gives false for both enable and disable; a cancelled caller token still throws; an immediate throw behaves like a fault. After a failed factory call the fake's Received event should have no subscribers. For sending, a fault should yield the unwrapped inner exception, and a throwing DataTransmited subscriber should leave TransmitData returning normally.

@@ -4,7 +4,8 @@
  * again as DataReceived. The static ConnectAsync builds an instance and enables the service, so
  * callers get either a connection whose service is enabled or an exception; DisconnectAsync
  * disables the service again. The constructor subscribes to the service event, and Dispose removes
- * that subscription before it starts the disconnect.
+ * that subscription before it starts the disconnect. A failure to enable or disable the service is
+ * logged with its cause.
  */
 namespace Fendemex.Mobile.Squad.BusinessLogic.Customization {
     using System;
@@ -56,13 +57,19 @@
             }
 
             try {
-                // Blocks the caller until the asynchronous send completes. Any failure, including
-                // one thrown by a DataTransmited handler on the next line, is rethrown as
-                // ConnectionTimeoutException with the original as the inner exception.
+                // Blocks the caller until the asynchronous send completes. Any failure of the send
+                // is rethrown as ConnectionTimeoutException with its cause as the inner exception.
                 uartService.TransmitAsync(buffer, offset, count).Wait();
+            } catch(Exception e) {
+                var cause = Unwrap(e);
+                throw new ConnectionTimeoutException($"Transmit data not possible ({count} bytes from offset {offset}): {cause.Message}", cause);
+            }
+
+            try {
                 DataTransmited?.Invoke(this, new DataTransmitedEventArgs(buffer, offset, count));
-            } catch(Exception e) {
-                throw new ConnectionTimeoutException("Transmit data not possible, unknown connection problems", e);
+            } catch(Exception exc) {
+                // The send has completed, so a failing handler must not look like a failed send.
+                log.Error("DataTransmited handler failed", exc);
             }
         }
 
@@ -82,7 +89,8 @@
         public void Dispose() {
             uartService.Received -= OnDataReceivedHandler;
 
-            // Not awaited, so Dispose returns before the service has been disabled.
+            // Not awaited, so Dispose returns before the service has been disabled. The result is
+            // dropped here; DisconnectAsync logs the cause if disabling fails.
             DisconnectAsync().WithErrorReporting();
         }
 
@@ -92,30 +100,36 @@
             }
 
             var instance = new BluetoothConnection(uartService);
-            // A false result, which means enabling faulted, becomes an exception, so callers of
-            // this factory get either an enabled instance or ConnectionClosedException.
-            if(!await instance.ConnectAsync()
-                              .ConfigureAwait(false)) {
-                throw new ConnectionClosedException("Failed to connect to device uart service");
+            // A failure to enable becomes an exception, so callers of this factory get either an
+            // enabled instance or ConnectionClosedException.
+            var failure = await instance.EnableServiceAsync(CancellationToken.None)
+                                        .ConfigureAwait(false);
+            if(failure != null) {
+                // The instance never reaches a caller, so nobody else could dispose it.
+                instance.Dispose();
+                throw new ConnectionClosedException($"Failed to connect to device uart service: {failure.Message}");
             }
 
             return instance;
         }
 
         /// <summary>
-        /// Returns true when the service is already enabled, and false on failure.
+        /// Returns true when the service is already enabled, and false on failure. Cancellation
+        /// through the token is thrown.
         /// </summary>
         public async Task<bool> ConnectAsync(CancellationToken cancellationToken = default(CancellationToken)) {
-            var isSuccess = uartService?.IsEnabled ?? false;
-            if(uartService != null && !uartService.IsEnabled) {
-                // The continuation turns a faulted EnableAsync into a false result instead of an
-                // exception; a clean completion yields true.
-                await uartService.EnableAsync(cancellationToken)
-                                 .ContinueWith(x => isSuccess = !x.IsFaulted, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default)
-                                 .ConfigureAwait(false);
+            var failure = await EnableServiceAsync(cancellationToken).ConfigureAwait(false);
+            return failure == null;
+        }
+
+        // Returns null on success, otherwise the reason why the service could not be enabled.
+        async Task<Exception> EnableServiceAsync(CancellationToken cancellationToken) {
+            if(uartService?.IsEnabled ?? false) {
+                return null;
             }
 
-            return isSuccess;
+            return await CaptureFailureAsync("EnableAsync", () => uartService.EnableAsync(cancellationToken), cancellationToken)
+                .ConfigureAwait(false);
         }
 
         public async Task<bool> DisconnectAsync(CancellationToken cancellationToken = default(CancellationToken)) {
@@ -123,12 +137,41 @@
             // Unlike ConnectAsync, a service that is already disabled yields false rather than
             // true.
             if(uartService != null && uartService.IsEnabled) {
-                await uartService.DisableAsync(cancellationToken)
-                                 .ContinueWith(x => isSuccess = !x.IsFaulted, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default)
-                                 .ConfigureAwait(false);
+                var failure = await CaptureFailureAsync("DisableAsync", () => uartService.DisableAsync(cancellationToken), cancellationToken)
+                    .ConfigureAwait(false);
+                isSuccess = failure == null;
             }
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Runs a service operation and returns the logged cause of its failure, or null when it
+        /// completed. An operation that the service cancels on its own counts as failed, while
+        /// cancellation through the given token is thrown.
+        /// </summary>
+        static async Task<Exception> CaptureFailureAsync(string operationName, Func<Task> operation, CancellationToken cancellationToken) {
+            Exception failure = null;
+            try {
+                await operation()
+                    .ContinueWith(x => failure = x.IsCanceled ? new TaskCanceledException(x) : Unwrap(x.Exception),
+                                  cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default)
+                    .ConfigureAwait(false);
+            } catch(Exception e) when(!cancellationToken.IsCancellationRequested) {
+                // The operation threw before it returned a task.
+                failure = e;
+            }
+
+            if(failure != null) {
+                log.Error(operationName + " failed", failure);
+            }
+
+            return failure;
+        }
+
+        // Only aggregates are unwrapped; any other exception already is the cause to report.
+        static Exception Unwrap(Exception e) {
+            return e is AggregateException ? e.GetBaseException() : e;
+        }
     }
 }
